The error dialogs often hide the real cause of a failure. For exceptions on the UI thread and on other threads, they show only the outer message and stack trace, so a wrapped exception says nothing about what went wrong underneath. Only the dialog for a failing Run mentions the inner exception. All three should give the same report: the type and message of every exception in the chain, outermost first, ahead of the stack traces.

Three places turn an exception into dialog text, and each does it by hand. The catch around Run joins ex.Message, ex.InnerException and ex.StackTrace with line breaks. Application_ThreadException and CurrentDomain_UnhandledException join only the message and the stack trace with a space. Neither handler touches InnerException, and neither names the exception type. Once a failure has been wrapped, the useful part is lost exactly where most errors of a running window probably arrive, the UI thread handler.

Take an InvalidOperationException with the message "Load failed" that wraps an IOException with the message "Disk full". On the UI thread the dialog now reads "Load failed", a space and the outer stack trace; "Disk full" never appears. I want it to open with "System.InvalidOperationException: Load failed", then "Caused by: System.IO.IOException: Disk full" on the next line, then a blank line and the traces, each under its type name. A plain ArgumentException with no inner exception gives one headline and one trace, with no "Caused by: " at all.

The shortest route would be to copy the catch block's expression into the two handlers, or to call ToString on the exception. Both bring in the inner exception, but the catch block's form puts the inner exception's whole ToString output, trace included, in the middle of the text, and ToString gives no control over the layout. A dialog has limited room and the first lines are what a user reads out or captures. So I collect the messages and the traces separately while walking the InnerException chain, and put all messages first. One private helper, DescribeException, serves all three places, so the reports cannot drift apart again.

An inner exception that was created with new and passed along without being thrown has a null StackTrace. Its message still belongs in the headline part, but a type name standing over an empty trace would only confuse, so the helper skips the trace section in that case. An AggregateException exposes just its first failure through InnerException, so only that branch is followed; I accept this, since one cause is already more than the two handlers report today. Some exception types add details of their own in ToString, and the Run dialog stops printing those for the inner exception. Type, message and trace of each level remain.

In CurrentDomain_UnhandledException the fallback for an ExceptionObject that is not an Exception stays as it is, because the helper is called only after the null check. That handler also keeps MessageBox, while the other two keep MessageView with the same kind and button. The comment in the catch block describes how the text is joined, which stops being true, so it shrinks to the part that still holds. What I still have to check is how MessageView copes with longer text, as a deep chain makes the report grow.

A test should pin down the text for a single exception, for a chain of three levels with the messages in order from outermost to innermost, and for an inner exception without a stack trace. It should also confirm that every message comes before the first trace. The helper is private, so such a test would need reflection or wider access; otherwise, throwing a wrapped exception from an event handler and reading the dialog is enough.

@@ -30,16 +30,37 @@
             }
             catch (Exception ex)
             {
-                // Reached only if Run itself throws; the message joins the text, the inner
-                // exception and the stack trace.
-                MessageView.Show(ex.Message + Environment.NewLine + ex.InnerException + Environment.NewLine + ex.StackTrace,
-                    MessageView.Kind.Error, MessageView.MessageButtons.Ok);
+                // Reached only if Run itself throws.
+                MessageView.Show(DescribeException(ex), MessageView.Kind.Error, MessageView.MessageButtons.Ok);
             }
+        }
+
+        /// <summary>
+        /// Builds the text of an error dialog: the type and message of the exception and of each
+        /// inner exception, outermost first, followed by their stack traces in the same order.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            // The messages come first so that the cause is not buried below long stack traces.
+            var messages = string.Empty;
+            var traces = string.Empty;
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                var name = current.GetType().FullName;
+                if (messages.Length > 0)
+                    messages += Environment.NewLine + "Caused by: ";
+                messages += name + ": " + current.Message;
+
+                // An inner exception that was never thrown has no stack trace.
+                if (current.StackTrace != null)
+                    traces += Environment.NewLine + Environment.NewLine + name + Environment.NewLine + current.StackTrace;
+            }
+            return messages + traces;
         }
 
         private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
-            MessageView.Show(e.Exception.Message + " " + e.Exception.StackTrace, MessageView.Kind.Error, MessageView.MessageButtons.Ok);
+            MessageView.Show(DescribeException(e.Exception), MessageView.Kind.Error, MessageView.MessageButtons.Ok);
         }
 
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -47,7 +68,7 @@
             var error = e.ToString();
             var ex = e.ExceptionObject as Exception;
             if (ex != null)
-                error = ex.Message + " " + ex.StackTrace;
+                error = DescribeException(ex);
             // The runtime still ends the process after this event, so the dialog only reports the
             // error.
             MessageBox.Show(error, "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
